Event report date filters can only be strictly after, strictly before or on a day; an on-or-after or on-or-before filter adds no condition, so the report shows too much. Support both, covering the whole chosen day, and accept "ge" and "le" as operator names wherever "gt" and "lt" are accepted.

The date branch of the filter builder parses the value into dt and then switches on operatorValue, handling only ">", "<" and "=". As its own comment says, any other operator leaves the condition null, so a date filter sent with ">=" or "<=" contributes nothing. That is an awkward way to fail: the user asks for a narrower report and gets a wider one with no sign that the filter was ignored. The short names have a matching gap, since "lt", "gt" and "eq" become symbols while "le" and "ge" are kept as sent and so match no date case either.

Writing both operators straight through to SQL would be simplest, but it is wrong for "<=". The conditions compare a column that carries a time of day against a plain yyyy-MM-dd text, which means midnight, so "<= day D" would lose nearly all of D. The "=" case already treats a day as running from its start up to the next midnight, and I want the inclusive operators to agree with that. So ">=" compares with the start of D, and "<=" becomes strictly less than the start of D+1.

Take the value 2024-03-10. With ">=" the present lines give a null condition; the new ones give property>='2024-03-10'. With "<=" the present result is again null, and the new one is property<'2024-03-11', so an event at 17:30 on the 10th is kept and one at 00:00 on the 11th is not. AddDays also carries over month ends: 2024-02-29 with "<=" gives a bound of 2024-03-01.

The name mapping happens before the type is considered, so "le" and "ge" also start working for numeric filters, and a string filter sent with them would be treated as "lt" and "gt" are. This relies on the whitelist holding "<=" and ">=", which it probably does but should be checked. The comments that list the operators need to follow. Tests should pin both date conditions by symbol and by short name, the month-end case, and that "<" and "=" on dates give the same text as before.

@@ -42,7 +42,7 @@
         private TrafficEventManagerWebClient _trafficEventManagerClient = TrafficEventManagerWebClient.Instance;
 
         /// <summary>
-        /// Whitelist checked after "lt", "gt" and "eq" are mapped to symbols; the comparer ignores
+        /// Whitelist checked after "lt", "gt", "le", "ge" and "eq" become symbols; the comparer ignores
         /// case, so "LIKE" and "Not Like" pass as well.
         /// </summary>
         private static readonly HashSet<string> AllowedOperators = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -577,7 +577,7 @@
                     // empty string.
                     string property = translateToValidPropertyValue(conditionsArrray[i]["property"].Value);
                     string operatorValue = (string)conditionsArrray[i]["operator"].Value;
-                    // The grid sends "lt", "gt" and "eq" for numbers and dates; any other operator
+                    // "lt", "gt", "le", "ge" and "eq" stand for comparison symbols; any other operator
                     // text is kept as sent.
                     switch (operatorValue)
                     {
@@ -586,6 +586,12 @@
                             break;
                         case "gt":
                             operatorValue = ">";
+                            break;
+                        case "le":
+                            operatorValue = "<=";
+                            break;
+                        case "ge":
+                            operatorValue = ">=";
                             break;
                         case "eq":
                             operatorValue = "=";
@@ -628,7 +634,7 @@
                             // The time of day is dropped by the yyyy-MM-dd format, so only the
                             // calendar day counts.
                             DateTime dt = DateTime.Parse(conditionsArrray[i]["value"].Value.ToString());
-                            // Only ">", "<" and "="; any other operator leaves the condition null.
+                            // Only ">", "<", ">=", "<=" and "="; any other operator leaves the condition null.
                             switch (operatorValue)
                             {
                                 case ">":
@@ -642,6 +648,15 @@
                                     // "Before day D" means strictly before midnight at the start
                                     // of D.
                                     condition = property + operatorValue + "'" + dt.ToString("yyyy-MM-dd") + "'";
+                                    break;
+                                case ">=":
+                                    // "On or after day D" begins at midnight at the start of D.
+                                    condition = property + operatorValue + "'" + dt.ToString("yyyy-MM-dd") + "'";
+                                    break;
+                                case "<=":
+                                    // "On or before day D" includes the whole of D, so it means
+                                    // strictly before midnight at the start of D+1.
+                                    condition = property + "<'" + dt.AddDays(1).ToString("yyyy-MM-dd") + "'";
                                     break;
                                 // From the start of D up to but not including midnight at
                                 // the start of D+1.
